When a menu is asked for another page while an earlier page change is still under way, both changes run to the end. The earlier page can be opened and then replaced without ever being exited, and going back to the page being left is refused. The latest request should win: superseded pages never open, a repeated request opens its page once, and going back is accepted and returns true.

ChangePage decides whether to act by comparing the requested page with CurrentPageIndex, but that index only moves inside the changePage coroutine, after the old page's OnExit has finished and a pause of 0.05 seconds has passed. Throughout that window the index still names the page being left. Nothing records which page is on its way, so every request that differs from the old index starts its own coroutine, and each one goes on to switch the index and open its page.

Take a menu on page 0 that gets ChangePage(1, true) and, a frame later, ChangePage(2, true). Today both calls pass the comparison against 0 and both return true. If both exits take equally long, the first coroutine sets the index to 1 and activates page 1, and the second then sets it to 2 and activates page 2. Page 1 was entered but its OnExit never runs, because the second coroutine ran its exit step while the index was still 0. If the second call is ChangePage(0, true) instead, it returns false and the menu still lands on page 1, although the player's last wish was to stay.

I want to remember the latest requested page in pendingPageIndex, with -1 meaning that no switch is waiting. Each coroutine compares its own target with that value just before switching the index, and ends if they differ. In the first example the coroutine for page 1 finds 2 and stops, so only page 2 opens. In the second, ChangePage(0, true) returns true, the pending page becomes 0, and page 0 is entered again. Clearing the value at the switch also settles ChangePage(1, true) called twice: whichever coroutine arrives first opens page 1, and the other finds -1 and ends.

A simpler route is a busy flag that rejects requests during a change, but that drops the newest request, and Unity ends coroutines when their GameObject is deactivated, so the flag could stay set and block the menu for good. A leftover pending page is harmless here: the next request overwrites it and starts a fresh coroutine. I also avoid stopping the older coroutine from outside, since the OnExit it started is a coroutine of its own and would carry on. The cost is that the page being left may run OnExit again for an overlapping request, as it already does today when the target differs from the current index.

Once a page is open, a newer change can still move the index while the older coroutine waits for IsPlayable, and that wait reads whatever CurrentPage is by then. So the older one should leave the hiding of other pages to the newer one when the index no longer matches its target. LegacyUIProductWindowsBase derives from this class, so ChangePage keeps its signature. Tests should pin down the three sequences above, plus a request for the shown page with nothing pending, which still returns false.

@@ -39,16 +39,21 @@
 			base.Initialize();
 		}
 		
+		// The latest requested page that has not been switched to yet, or -1 when there is none.
+		private int pendingPageIndex = -1;
+		
 		/// <summary>
-		/// Returns false without starting anything when asked for the page already shown.
+		/// Returns false without starting anything when asked for the page already shown, unless
+		/// that page is being left for another one. When requests overlap, the latest one wins.
 		/// </summary>
 		public bool ChangePage(int pageIndex, bool recordHistory)
 		{
-	        if (this.CurrentPageIndex == pageIndex)
+	        if (this.pendingPageIndex == -1 && this.CurrentPageIndex == pageIndex)
 	        {
-	            // 現在のページと移動しよようとしているページが同じの時は移動しない
+	            // 現在のページと移動しようとしているページが同じの時は移動しない（別のページへ切り替え中の時を除く）
 				return false;
 			}
+			this.pendingPageIndex = pageIndex;
 			this.StartCoroutine(this.changePage(pageIndex, false, recordHistory));
 			return true;
 		}
@@ -81,6 +86,13 @@
 			
 			yield return new WaitForSeconds(0.05f);
 			
+	        // A newer request asked for another page, or the same request was already carried out.
+	        if (this.pendingPageIndex != pageIndex)
+	        {
+				yield break;
+			}
+			this.pendingPageIndex = -1;
+			
 	        // The index switches here, so from this point CurrentPage refers to the new page.
 	        this.CurrentPageIndex = pageIndex;
 			this.CurrentPage.gameObject.SetActive(true);
@@ -89,6 +101,12 @@
 			yield return StartCoroutine(this.CurrentPage.OnEntered(false, false));
 			
 			yield return new WaitUntil(() => this.CurrentPage.IsPlayable());
+			
+			// A newer change has switched the page meanwhile, and it hides the others itself.
+	        if (this.CurrentPageIndex != pageIndex)
+	        {
+				yield break;
+			}
 			
 			// Other pages are hidden only after the new page reports it is playable.
 			for (int i = 0; i < this.PageList.Length; i++)
